Simulation scripts for an aggregate over a single array, such as max(xs), treat the array as one item in a one-element list, so the aggregate never sees its elements. The script should aggregate over the array's elements. Scalar and multi-argument aggregates must keep their present script.

BuildBindScript has one form for every argument list. It gathers each argument's script into an array literal, lifts that with SimulationModule.OfArray and binds the result to xs. This is right for max(a, b, c), where the literal is the list to aggregate. For max(xs) with xs holding 3 and 7, the literal has one entry, so the bound value is a list whose only item is the array of 3 and 7. The aggregate gets one item that is not a number.

An argument's script must already be a simulation computation, because OfArray takes a list of them and yields a computation of a list. A lone array argument therefore needs no lifting: its own script can go straight into simulation.Bind, and xs then holds 3 and 7. I prefer this to flattening inside the bound function, which would need another runtime helper and would still build a list only to unwrap it.

The choice has to depend on the argument's type, not only on the count. max(a) with a scalar a also has one argument, and binding it directly would hand the aggregate a bare number, so it stays on the OfArray path. I test for exactly one argument whose ProductionTypeR unit is an ArrayShape, in a small private method beside ValueShape. Shape inference probably draws the same line. The method stores nothing, so asking for a script does not disturb any recorded shape. One thing still to check is that argument types can be resolved whenever a script is requested, since this path now asks for one when there is a single argument.

Tests should pin three scripts: a single array binds its own script with no OfArray, while a single scalar and a pair of scalars both give the same text as today. A case with two arrays is worth adding too: it fails the count test and keeps the OfArray form. The kind of aggregate plays no part in the choice, so one kind is enough for these, with perhaps mean as a second.

@@ -105,6 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the only argument is an array, to be aggregated over its elements.
+		/// </summary>
+		bool IsOverSingleArray()
+		{
+			return args.Length == 1 && (object) args[0].ProductionTypeR ().Unit () is ArrayShape;
+		}
+
 		ActionShape ValueShape()
 		{
 			ActionShape result = InitialShape ();
@@ -174,7 +182,15 @@
 		/// </summary>
 		public override string BuildBindScript(string format)
 		{
-			// Each argument's script is gathered into an array literal, lifted with
+			if (IsOverSingleArray ())
+			{
+				// The argument's script already yields the array, so it is bound to xs as it is
+				// and the aggregate runs over the elements.
+				return string.Format (
+					"simulation.Bind({0}, function(xs) {{ return {1}; }})",
+					args[0].GenerateADL (format), AggregateCode ());
+			}
+			// Otherwise each argument's script is gathered into an array literal, lifted with
 			// SimulationModule.OfArray and bound to xs for the aggregate call.
 			string items = TextHelpers.ToArrayLiteral (args.Select (x => x.GenerateADL (format)).ToArray ());
 			return string.Format (
